Full-screen mode only deals with the task bar. The soft input panel and its on-screen button are left alone, so they keep floating over the 480 by 272 area after DoFullScreen(true). The class already declares rtInputPanel and rtSipButton, but nothing ever fills or uses them.

Entering full screen should also hide the input panel and its button. Leaving it should put both back where they were. The button should be visible again, but the keyboard should not pop up on its own. Devices without these windows must keep working as they do today.

Today InitFullScreen looks up a single window, the one with class "HHTaskBar". It saves that window's rectangle into rtTaskBar and builds rtNewDesktop as 0, 0, 480, 272. DoFullScreen(true) sets the work area to rtNewDesktop and hides the task bar. DoFullScreen(false) sets the work area back to rtDesktop, moves the task bar to its saved rectangle and shows it. The public fields rtInputPanel and rtSipButton are declared next to rtTaskBar, but they are never written or read. The class was clearly meant to handle the input panel as well, and that part was never done.

The effect is easy to reason out. Only the task bar is hidden, so the input panel button, and the panel itself if it is open, stay on top of the full-screen work area. They cover part of the 480 by 272 region the application now believes it owns. Only a change to the work area and a hide of the task bar happen in DoFullScreen(true), so nothing else is touched.

The platform's input panel is a window with class "SipWndClass", and its button is a window with class "MS_SIPBUTTON". They can be treated like the task bar. Find them with the same Utilities.FindWindowW call, save their rectangles with Utilities.GetWindowRect into the two fields that already exist, hide them on entry, and move them back on exit. That reuses the calls the file already makes, in the same form. It also puts real data into rtInputPanel and rtSipButton without renaming them, since other code may read those public fields.

Three windows now need the same find-and-save, hide, and move-and-show steps. Copying the existing task bar blocks three times would triple the zero-handle checks and the width and height arithmetic. I prefer three small private static helpers. FindBarWindow looks up a class and fills a rectangle passed by ref. HideBarWindow hides a window if its handle is non-zero. RestoreBarWindow moves a window back to a rectangle and optionally shows it. The task bar then goes through the same helpers as the two new windows. Its behaviour stays identical: a zero handle is skipped, GetWindowRect fills rtTaskBar, MoveWindow gets Right minus Left and Bottom minus Top, and SW_SHOW follows. The helpers are static and work on the handle and rectangle they are given, so passing the instance fields by ref is fine.

Restoring the input panel needs care. The engine has no record of whether the keyboard was open before going full screen, and no visibility query is called anywhere in the file. Showing the panel on the way out would pop up the keyboard even for a user who had it closed, which is the common case. So the panel is only moved back to its saved rectangle and stays hidden, while the task bar and the button are shown again. The user gets the keyboard back with one tap on the button, as usual. That is why RestoreBarWindow takes a flag to say whether to show the window after moving it.

Take an input panel whose saved rectangle happens to be Left 0, Top 192, Right 480, Bottom 272. Under the present lines, DoFullScreen(true) leaves that window where it is, over the bottom 80 pixels of the full-screen area. Under the new lines it is hidden on entry. On exit it is moved to 0, 192 with width 480 and height 80, and it is not shown. The button follows the same path except that it is shown on exit. The task bar with a saved rectangle of Left 0, Right 480 still comes back with a width of 480, exactly as before.

Missing windows must stay harmless. On a device with no input panel, or where the button class is not registered, FindWindowW returns a zero handle. The helpers skip every call for that window, just as the current code skips a missing task bar, and the work area change still happens. The zero-handle comment that sat in InitFullScreen moves to FindBarWindow, where the check now lives. The MoveWindow width comment moves into RestoreBarWindow for the same reason.

Error handling keeps its shape. Every new call happens inside the existing try blocks, so a throw anywhere still returns 1. As before, steps after the failing one are not run. The order inside each branch puts the task bar first, so anything that worked before is tried before anything new. Return values stay 0 and 1, and callers that construct the engine, call InitFullScreen, fill rtDesktop through SPI_GETWORKAREA, toggle DoFullScreen and dispose keep compiling and behaving the same for the task bar.

Dispose currently releases only the task bar handle. The two new handles come from FindWindowW and are not something this class opened. I will not start calling CloseHandle on them, and will only reset them to IntPtr.Zero. After disposal nothing refers to those windows any more. The task bar path in Dispose is left as it is.

The header comment describes exactly which windows are found and what each mode does. It becomes false once the input panel is involved. It now names all three window classes, the three saved rectangles, and the rule that the panel itself is not shown again on restore.

A test should check several things with stubbed Utilities calls. With all three classes present, DoFullScreen(true) hides all three. DoFullScreen(false) moves each window to its saved rectangle with the derived width and height, shows the task bar and the button, and never shows the panel. With only "HHTaskBar" present, the calls match what happens today. A throw from any call should make the method return 1.

@@ -1,10 +1,13 @@
 /*
  * Switches the screen between a fixed 480 by 272 full-screen work area and a restored layout,
- * using the task bar window and the system work area through Utilities. InitFullScreen must run
- * first: it stores the task bar handle, saves its rectangle in rtTaskBar and builds rtNewDesktop,
- * all of which DoFullScreen then reads. DoFullScreen(true) applies rtNewDesktop and hides the bar,
- * while DoFullScreen(false) applies rtDesktop, moves the bar back to its saved rectangle and shows
- * it. Both methods return 0 on success and 1 if anything throws.
+ * using the task bar window, the input panel and its button, and the system work area through
+ * Utilities. InitFullScreen must run first: it stores the handles of the task bar ("HHTaskBar"),
+ * the input panel ("SipWndClass") and the input panel button ("MS_SIPBUTTON"), saves their
+ * rectangles in rtTaskBar, rtInputPanel and rtSipButton and builds rtNewDesktop, all of which
+ * DoFullScreen then reads. DoFullScreen(true) applies rtNewDesktop and hides the three windows,
+ * while DoFullScreen(false) applies rtDesktop, moves each window back to its saved rectangle and
+ * shows the task bar and the button again; the input panel stays hidden until it is asked for.
+ * A window that is not found is skipped. Both methods return 0 on success and 1 if anything throws.
  */
 using System;
 
@@ -13,6 +16,8 @@
     public class FSEngine : IDisposable
     {
         private IntPtr hWndTaskBar;
+        private IntPtr hWndInputPanel;
+        private IntPtr hWndSipButton;
         public RECT rtDesktop;
         public RECT rtNewDesktop;
         public RECT rtInputPanel;
@@ -24,13 +29,11 @@
             int i = 0;
             try
             {
-                hWndTaskBar = Utilities.FindWindowW("HHTaskBar", null);
-                // A zero handle means no window of that class was found, so every later task bar
-                // call is skipped while the work area is still changed.
-                if (hWndTaskBar.ToInt64() != 0)
-                {
-                    Utilities.GetWindowRect(hWndTaskBar, ref rtTaskBar);
-                }
+                hWndTaskBar = FindBarWindow("HHTaskBar", ref rtTaskBar);
+                // Either input panel window may be missing on a device without one; a zero handle
+                // then makes DoFullScreen skip it just like a missing task bar.
+                hWndInputPanel = FindBarWindow("SipWndClass", ref rtInputPanel);
+                hWndSipButton = FindBarWindow("MS_SIPBUTTON", ref rtSipButton);
                 Utilities.Width = 480;
                 Utilities.Height = 272;
                 Utilities.SetRect(ref rtNewDesktop, 0, 0, Utilities.Width, Utilities.Height);
@@ -50,21 +53,18 @@
                 if (mode)
                 {
                     Utilities.SystemParametersInfo(Utilities.SPI_SETWORKAREA, 0, ref rtNewDesktop, Utilities.SPIF_SENDCHANGE);
-                    if (hWndTaskBar.ToInt64() != 0)
-                    {
-                        Utilities.ShowWindow(hWndTaskBar, Utilities.SW_HIDE);
-                    }
+                    HideBarWindow(hWndTaskBar);
+                    HideBarWindow(hWndSipButton);
+                    HideBarWindow(hWndInputPanel);
                 }
                 else
                 {
                     Utilities.SystemParametersInfo(Utilities.SPI_SETWORKAREA, 0, ref rtDesktop, Utilities.SPIF_SENDCHANGE);
-                    if (hWndTaskBar.ToInt64() != 0)
-                    {
-                        // MoveWindow takes a width and a height, so they are derived from the
-                        // saved edges: for example, Left 0 and Right 480 give a width of 480.
-                        Utilities.MoveWindow(hWndTaskBar, rtTaskBar.Left, rtTaskBar.Top, rtTaskBar.Right - rtTaskBar.Left, rtTaskBar.Bottom - rtTaskBar.Top, 0);
-                        Utilities.ShowWindow(hWndTaskBar, Utilities.SW_SHOW);
-                    }
+                    RestoreBarWindow(hWndTaskBar, rtTaskBar, true);
+                    RestoreBarWindow(hWndSipButton, rtSipButton, true);
+                    // The panel is only moved back; showing it here would pop up the keyboard
+                    // even when the user had it closed before going full screen.
+                    RestoreBarWindow(hWndInputPanel, rtInputPanel, false);
                 }
             }
             catch
@@ -72,6 +72,40 @@
                 i = 1;
             }
             return i;
+        }
+
+        private static IntPtr FindBarWindow(string className, ref RECT rt)
+        {
+            IntPtr hWnd = Utilities.FindWindowW(className, null);
+            // A zero handle means no window of that class was found, so every later call for
+            // that window is skipped while the work area is still changed.
+            if (hWnd.ToInt64() != 0)
+            {
+                Utilities.GetWindowRect(hWnd, ref rt);
+            }
+            return hWnd;
+        }
+
+        private static void HideBarWindow(IntPtr hWnd)
+        {
+            if (hWnd.ToInt64() != 0)
+            {
+                Utilities.ShowWindow(hWnd, Utilities.SW_HIDE);
+            }
+        }
+
+        private static void RestoreBarWindow(IntPtr hWnd, RECT rt, bool show)
+        {
+            if (hWnd.ToInt64() != 0)
+            {
+                // MoveWindow takes a width and a height, so they are derived from the
+                // saved edges: for example, Left 0 and Right 480 give a width of 480.
+                Utilities.MoveWindow(hWnd, rt.Left, rt.Top, rt.Right - rt.Left, rt.Bottom - rt.Top, 0);
+                if (show)
+                {
+                    Utilities.ShowWindow(hWnd, Utilities.SW_SHOW);
+                }
+            }
         }
 
         #region IDisposable Members
@@ -91,6 +125,10 @@
                     Utilities.CloseHandle(hWndTaskBar);
                     hWndTaskBar = IntPtr.Zero;
                 }
+                // The input panel handles are only looked up, never opened, so they are simply
+                // forgotten so that nothing touches those windows after disposal.
+                hWndInputPanel = IntPtr.Zero;
+                hWndSipButton = IntPtr.Zero;
             }
             disposed = true;
         }
